The export dialog leaves no record of what happened during a transfer. When an instrument transfer fails, the only evidence is a message box. If the instrument itself reports an error, that box reads "Errore nell'invio dei dati allo strumento. " with nothing after it. An exception from the export call keeps only its message. A refused port keeps only the text shown to the user.

We need a diagnostic trail for every transfer: what was started, the result of each step, each instrument event, and how the transfer ended. The failure message should also name at least the result code when no other detail exists.

Today the dialog's only channel of information is MessageBox. Load reads the profile and subscribes to the serial manager's data event. m_btnStart_Click validates the input, prepares the instrument, opens the port and calls ExportDataToStation. The event handler moves the bar and calls FineInvio on STOP or ERROR. None of these steps leaves anything behind once its box is dismissed. Someone trying to understand a failed LW300 transfer afterwards cannot tell which events arrived, what NIdex was at each one, or whether the dialog dropped an event because m_bInvioInCorso was already false.

The worst case is the instrument error path. The handler calls FineInvio(e.Stato, "") with an empty string. FineInvio's else branch then shows "Errore nell'invio dei dati allo strumento. " followed by that empty string. Take 12 coordinates where the instrument reports ERROR while NIdex is 5. The bar stops at 5, the label reads the row text plus " 5", and the box gives no reason at all. The same empty text appears for any other non-OK, non-STOP, non-NODATA code that ExportDataToStation returns from the non-LW300 path, because m_btnStart_Click passes "" there too.

The exception path is a second gap. The catch around ExportDataToStation forwards only ex.Message to FineInvio. The exception type and stack are thrown away, so a NullReferenceException inside a plug-in reaches the user as one terse sentence. There is no way to find where it came from. A refused StartListening is similar: its csErrorMessage is shown and then lost.

The standard library already has what I need: System.Diagnostics.Trace. It adds no dependency, though each call still builds its timestamped line even when no listener is attached. A host that wants a file or console log can attach a listener from configuration, without touching this form. Trace is compiled in when the TRACE symbol is defined, which is probably the case for both build configurations of this project as it is the project default. Debug would vanish from release builds, which is exactly where field failures happen, so Trace is the better choice. I also considered reporting more through MessageBox, but that would stop an unattended LW300 transfer on every event. Diagnostics belong in a trace, not in modal boxes.

I will put one small private static helper in the private function region. It prefixes each line with a millisecond timestamp and writes it under a fixed category. Events from the serial thread and clicks on the UI thread can then be ordered when read back. The category keeps these lines apart from anything else the program traces. Every call site goes through this helper, so the format stays uniform.

The trace points follow the transfer's life. In Load, I record the missing-profile close. I also record the instrument name, the settings string and the communication type once the subscription is in place. In m_btnStart_Click, I record each validation refusal, and the start of the transfer with the coordinate count, job name, instrument and starting NIdex. I also record a refused StartListening with its message, the full ex.ToString() when the export throws, the code ExportDataToStation returns, and the fact that an LW300 transfer is now waiting on the instrument. In FormClosing, I record when a window closed mid-transfer forces the port shut. In FermaInvio and FineInvio, I record the stop and the final result with the bar value.

The handler needs the most care. Events are re-posted with BeginInvoke, and FermaInvio clears m_bInvioInCorso first. So an event queued just before a stop is silently dropped today, and that drop is exactly what someone needs to see. I trace the dropped event with its Stato. For accepted events, I trace Stato, the raw NIdex and the clamped value shown on the bar. The clamping hides information: NIdex 15 with 12 coordinates shows 12, and the starting -2 shows 0. Only the raw value tells the two apart. The tracing happens after the InvokeRequired check, so it runs on the UI thread like the rest of the handler. When the raw index is outside the bar's range, both values are logged, and nothing about the bar itself changes.

FermaInvio's trace has to be written before the flag is cleared. Only then can it say whether the transfer was still running or was already stopped. That distinction matters when both FineInvio and a Stop click reach it. The rest of FermaInvio stays as it is: flag first, then StopListening, then the buttons and the cursor.

For the user-visible message, I change only the case where the detail text is empty. FineInvio then substitutes the result code in brackets. In the earlier example, the box becomes "Errore nell'invio dei dati allo strumento. (ERROR)" instead of ending after the full stop. When an exception supplied the text, the message is unchanged, because csErrore is not empty. The OK/STOP and NODATA branches are untouched, and so are msgJobExpSucc and msgNoCoordFound. The comment in FineInvio saying the text is empty for instrument codes becomes false, so I rewrite it to describe the substitution.

A second example covers the exception path. Suppose ExportDataToStation throws an InvalidOperationException saying "Port closed". The box still reads "Errore nell'invio dei dati allo strumento. Port closed". The trace now also holds the exception type and stack from ex.ToString(), followed by the FermaInvio and FineInvio lines with result ERROR. The port closes in the same order as before. No caller notices any difference: the main frame still just creates the dialog, and no public member changes.

Some edge cases need checking. In Load's early-close branch, m_cProfile is not usable, so that trace must not touch it. The Start trace reads cStrumento only after the validations, and it runs after NIdex has been set to -2, so the logged starting index is the real one. The FormClosing trace sits inside the existing m_bInvioInCorso check, so a normal close after a finished transfer logs nothing extra. All string building uses plain concatenation and ToString on enums and ints, matching the file's existing style. The only new import is System.Diagnostics.

A test should pin down three things. With an empty detail string, FineInvio's error branch names the code. With a non-empty detail, the message keeps its current text. A Trace listener attached during a simulated LW300 transfer should receive the start line, one line per accepted event with raw and shown index, and a dropped-event line for an event posted after Stop. It should also confirm that no trace call changes the order in which the port is stopped and the buttons are re-enabled.

@@ -7,6 +7,7 @@
  * whether the port is still open for this transfer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Interfaces
@@ -62,6 +63,7 @@
             // recupero il profilo corrente
             if (!TSStrumentiMng.GetCurrentProfile(out m_cProfile))
             {
+                TraceInvio("Load: nessun profilo corrente, chiusura della finestra");
                 MessageBox.Show(TSCustomResource.msgNoProfileCorrSel);
                 // Closing here runs FormClosing while the handler field is still null, so it does
                 // no unsubscription and no port stop.
@@ -77,6 +79,8 @@
             // registro l'evento del serial manager (avanzamento e fine dell'invio)
             m_cNewSerialDataRecieved = new EventHandler<SerialDataEventArgs>(_spManager_NewSerialDataRecieved);
             Program.SerialPortManager.NewSerialDataRecieved += m_cNewSerialDataRecieved;
+            TraceInvio("Load: strumento '" + m_cProfile.Strumento.Nome + "', parametri '" + m_txtParamComm.Text +
+                "', tipo " + m_cProfile.Strumento.CommunicationType.ToString());
         }
 
         private void m_btnStart_Click(object sender, EventArgs e)
@@ -85,11 +89,13 @@
             // name leave the instrument untouched.
             if (Program.Coordinate == null || Program.Coordinate.Count == 0)
             {
+                TraceInvio("Start: nessuna coordinata da inviare");
                 MessageBox.Show(TSCustomResource.msgNoCoordFound);
                 return;
             }
             if (String.IsNullOrEmpty(m_txtNomeLav.Text.Trim()))
             {
+                TraceInvio("Start: nome lavoro mancante");
                 MessageBox.Show(TSCustomResource.msgJobNameReq);
                 m_txtNomeLav.Focus();
                 return;
@@ -104,6 +110,9 @@
             m_prgInvio.Maximum = Program.Coordinate.Count;
             m_prgInvio.Value = 0;
             m_lblRigheNum.Text = TSCustomResource.lblRowExp + " 0";
+
+            TraceInvio("Start: invio di " + Program.Coordinate.Count.ToString() + " coordinate, lavoro '" +
+                cStrumento.m_csNomeLav + "', strumento '" + cStrumento.Nome + "', NIdex iniziale " + cStrumento.NIdex.ToString());
 
             // apro la porta in modalita' esportazione
             string csErrorMessage;
@@ -111,6 +120,7 @@
             Program.SerialPortManager.CurrentProfile = m_cProfile;
             if (!Program.SerialPortManager.StartListening(out csErrorMessage, true))
             {
+                TraceInvio("Start: apertura della porta fallita: " + csErrorMessage);
                 MessageBox.Show(csErrorMessage);
                 return;
             }
@@ -132,15 +142,19 @@
             }
             catch (Exception ex)
             {
+                // The full exception, with type and stack, goes to the trace; the user sees the message.
+                TraceInvio("Start: eccezione in ExportDataToStation: " + ex.ToString());
                 FineInvio(TSErrorCode.ERROR, ex.Message);
                 return;
             }
+            TraceInvio("Start: ExportDataToStation ha restituito " + eRes.ToString());
 
             // LW300: e' lo strumento a chiedere i punti, l'invio prosegue a ogni sua richiesta
             if (eRes == TSErrorCode.OK && cStrumento.CommunicationType == TSCommunicationType.LEICA_LW300)
             {
                 // The port stays open and the buttons stay in the sending state. The transfer then
                 // ends only through a STOP or ERROR data event or through the Stop button.
+                TraceInvio("Start: LW300, in attesa delle richieste dello strumento");
                 this.Cursor = Cursors.Arrow;
                 return;
             }
@@ -170,6 +184,7 @@
             }
             if (m_bInvioInCorso)
             {
+                TraceInvio("FormClosing: finestra chiusa durante l'invio, chiusura della porta");
                 m_bInvioInCorso = false;
                 Program.SerialPortManager.StopListening(true);
             }
@@ -191,12 +206,15 @@
             // dropped.
             if (!m_bInvioInCorso)
             {
+                TraceInvio("Evento ignorato, invio non in corso: stato " + e.Stato.ToString());
                 return;
             }
 
             // NIdex is clamped into the range of the bar: the starting -2 shows 0, and an index of
-            // 15 with 12 coordinates shows 12.
+            // 15 with 12 coordinates shows 12. The trace keeps the raw value next to the shown one.
             int nInviati = Math.Max(0, Math.Min(m_cProfile.Strumento.NIdex, m_prgInvio.Maximum));
+            TraceInvio("Evento: stato " + e.Stato.ToString() + ", NIdex " + m_cProfile.Strumento.NIdex.ToString() +
+                ", mostrato " + nInviati.ToString() + "/" + m_prgInvio.Maximum.ToString());
             m_prgInvio.Value = nInviati;
             m_lblRigheNum.Text = TSCustomResource.lblRowExp + " " + nInviati.ToString();
 
@@ -215,6 +233,8 @@
         /// </summary>
         private void FermaInvio()
         {
+            // Traced before the flag is cleared, so the line tells whether the transfer was still running.
+            TraceInvio("FermaInvio: chiusura della porta" + (m_bInvioInCorso ? "" : " (invio gia' fermo)"));
             // Cleared first, so any data event still in the queue is ignored.
             m_bInvioInCorso = false;
             Program.SerialPortManager.StopListening(true);
@@ -231,10 +251,12 @@
         private void FineInvio(TSErrorCode eRes, string csErrore)
         {
             FermaInvio();
+            TraceInvio("FineInvio: esito " + eRes.ToString() + ", barra " + m_prgInvio.Value.ToString() + "/" +
+                m_prgInvio.Maximum.ToString() + (String.IsNullOrEmpty(csErrore) ? "" : ", errore: " + csErrore));
 
             // OK and STOP both fill the bar and report every coordinate as sent. NODATA reuses the
-            // no-coordinates message. Any other code shows the error text, which is empty when the
-            // code came from the instrument event.
+            // no-coordinates message. Any other code shows the error text; when that text is empty,
+            // as for codes from the instrument event, the code itself is shown in brackets.
             if (eRes == TSErrorCode.OK || eRes == TSErrorCode.STOP)
             {
                 m_prgInvio.Value = m_prgInvio.Maximum;
@@ -247,8 +269,20 @@
             }
             else
             {
+                if (String.IsNullOrEmpty(csErrore))
+                {
+                    csErrore = "(" + eRes.ToString() + ")";
+                }
                 MessageBox.Show("Errore nell'invio dei dati allo strumento. " + csErrore);
             }
+        }
+
+        /// <summary>
+        /// Scrive una riga di diagnostica sull'invio (Trace, categoria TSCommExpDlg)
+        /// </summary>
+        private static void TraceInvio(string csMessaggio)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + csMessaggio, "TSCommExpDlg");
         }
         #endregion
     }
